The first result shown in the waiting popup can lose its follow-up action. When PositiveReslut or NegativeResult is called with an action right after the popup is created, before its Start has run, pressing OK closes the window and plays the sound, but the action never happens. Later results on the same popup work, so the failure depends purely on timing. An action passed with a result must run when OK is pressed, however early that result arrives. The order of close, sound, then action should stay, and a result without an action must not trigger an earlier one.

The fault is a race between two owners of the same button. Start clears the listeners of _okButton and adds DisableWindow and PlayGUISound. PositiveReslut and NegativeResult also clear them and add the same two, plus action.Invoke when an action is given. Whichever runs last decides what a press of OK does, and only the result methods know about the action.

Unity does not run Start at the moment an object is created. It runs it once, later, before the component's first Update. Code that creates the popup and immediately calls its methods therefore gets ahead of Start. SocialButton takes the popup through GetOrCreate and then calls ShowAndWait on it, so using a freshly created instance straight away is a normal pattern in this program. If the operation behind the wait finishes at once, for example because it fails on a local check, the result can arrive in that same stretch of code.

Take a new popup that receives PositiveReslut("done_key", action) before Start. Under the present code the button then holds three listeners: DisableWindow, PlayGUISound and action.Invoke. Start follows, RemoveAllListeners empties the list, and only the first two are put back. Pressing OK closes the window and plays the sound, and action is called zero times. There is no exception, so the caller simply waits for a follow-up that never comes.

Now take the same call on a popup whose Start ran some frames ago. The three listeners go in and nothing removes them, so OK closes, plays the sound and calls action once. That is why this is easy to miss: any operation slow enough to let a frame pass behaves correctly, and so does every later use of a reused popup.

The cure I prefer is to stop using the listener list as storage for the action. The result methods record the action in a field, _resultAction, and the button gets a single listener, OnOkButtonClick, attached in Start. The handler reads the field when the button is pressed. Start no longer touches anything a result has set, so it does not matter which of them comes first. In the first example the field holds action before Start, Start attaches the handler, and the press calls action once. In the second the handler is already there, the field is filled later, and the count is again one.

A smaller option is to delete the wiring from Start, since both result methods do their own. That would keep the action, but a popup opened without any result would have an OK button with no code behind it, and I would have to check whether that ever happens. Moving the wiring to Awake is another candidate. It narrows the window, but Awake is also postponed while an object is inactive, and the base class may have its own Awake that I would need to look at. A flag telling Start to skip its wiring would work too, yet it leaves two owners and adds state whose only job is to referee between them.

Because both result methods have to record the action, I want that to happen in one place. Their bodies differ only in the icon name and the description key: "green-ok-icon" with "success_key" against "red-cross-icon" with "error_key". I put the common steps in a private ApplyResult that takes those two strings along with the result key and the action. The public signatures stay, including the odd spelling of PositiveReslut and the optional action, so existing calls still compile. The steps keep their order too: waiting ends, the button appears, the action is recorded, the icon and texts are set, and the popup moves to the end of its siblings.

Assigning the field on every result, even when action is null, is essential. Today RemoveAllListeners keeps an old callback from surviving into the next result. With the field, NegativeResult("failed_key") after a PositiveReslut that carried an action overwrites it with null, so OK only closes and plays the sound. If the assignment happened only for a non-null action, the earlier callback would fire for the wrong result.

The handler must preserve the sequence that the listeners give now: DisableWindow, PlayGUISound, then the action. An action may well open another popup, or this same one again, and running it before the close would risk hiding what it has just shown. I also copy the field to a local before closing. If anything during the close sets a new result, the press still belongs to the result the user was looking at, and the newer action waits for its own press.

I deliberately do not clear the field after a press. The present listeners stay attached after a click, so a second click on a still visible button runs the action again. Whether that can happen probably depends on how the base class closes the window. Making the action fire only once would be a separate decision, and quietly mixing it in here would change something nobody asked about.

There is one new dependency to consider: before Start, the button has no handler from this class, whereas today a result gives it one immediately. I do not expect a player to be able to press it in that gap, because Start runs around the first frame in which the popup is active, and the button has to be drawn before it can receive a click. RemoveAllListeners stays in Start, where it can no longer discard an action because actions are not kept there.

A play mode test should create the popup, call ShowAndWait and PositiveReslut with a counting action without yielding, let a frame pass, invoke the button's onClick and expect a count of one. The same test for NegativeResult covers the other entry point. A further case should let Start finish first and expect one as well. The last should give a result with an action followed by one without, and expect zero. The first two would fail on the present code, while the other two guard behaviour that already works.

@@ -3,6 +3,8 @@
  * animation. PositiveReslut or NegativeResult later swap in a result icon, texts and an OK button
  * that closes the window. The _waiting flag connects these calls to Update, which animates the
  * image only while waiting and otherwise keeps it full.
+ * The OK button has a single listener, attached in Start. The caller's action is kept in
+ * _resultAction and read on click, so a result may arrive before Start has run.
  */
 using ConcreteSharedLogic.src.Items;
 using DarkTonic.MasterAudio;
@@ -27,13 +29,15 @@
 
     private Boolean _waiting = false;
     private Single _prevValue, _curValue;
+    // Action of the latest result, null when the caller gave none.
+    private Action _resultAction;
 
     private void Start()
     {
         base.Start();
+        // A result may already be set here, so the listener must not depend on its action.
         _okButton.onClick.RemoveAllListeners();
-        _okButton.onClick.AddListener(DisableWindow);
-        _okButton.onClick.AddListener(PlayGUISound);
+        _okButton.onClick.AddListener(OnOkButtonClick);
     }
 
     // Отображение окна с ожиданием.
@@ -54,43 +58,13 @@
     // Отображение окна с положительным исходом.
     public void PositiveReslut(String resultKey, Action action = null)
     {
-        _waiting = false;
-
-        _okButton.gameObject.SetActive(true);
-        // Listeners are cleared first so callbacks from earlier results don't stack up. The order
-        // is close, sound, then the caller's action.
-        _okButton.onClick.RemoveAllListeners();
-        _okButton.onClick.AddListener(DisableWindow);
-        _okButton.onClick.AddListener(PlayGUISound);
-        if (action != null)
-        {
-            _okButton.onClick.AddListener(action.Invoke);
-        }
-
-        _resultImage.sprite = GameItem.LoadIcon("green-ok-icon");
-        _resultTitle2.text = GameLocalization.Localize(resultKey);
-        _resultDescription.text = GameLocalization.Localize("success_key");
-        transform.SetAsLastSibling();
+        ApplyResult(resultKey, "green-ok-icon", "success_key", action);
     }
 
     // Отображение окна с отрицательным исходом.
     public void NegativeResult(String resultKey, Action action = null)
     {
-        _waiting = false;
-
-        _okButton.gameObject.SetActive(true);
-        _okButton.onClick.RemoveAllListeners();
-        _okButton.onClick.AddListener(DisableWindow);
-        _okButton.onClick.AddListener(PlayGUISound);
-        if (action != null)
-        {
-            _okButton.onClick.AddListener(action.Invoke);
-        }
-
-        _resultImage.sprite = GameItem.LoadIcon("red-cross-icon");
-        _resultTitle2.text = GameLocalization.Localize(resultKey);
-        _resultDescription.text = GameLocalization.Localize("error_key");
-        transform.SetAsLastSibling();
+        ApplyResult(resultKey, "red-cross-icon", "error_key", action);
     }
 
     private void Update()
@@ -115,6 +89,36 @@
         }
     }
 
+    // Общая часть отображения результата.
+    private void ApplyResult(String resultKey, String iconName, String descriptionKey, Action action)
+    {
+        _waiting = false;
+
+        _okButton.gameObject.SetActive(true);
+        // Assigned even when null, so the action of an earlier result never runs for this one.
+        _resultAction = action;
+
+        _resultImage.sprite = GameItem.LoadIcon(iconName);
+        _resultTitle2.text = GameLocalization.Localize(resultKey);
+        _resultDescription.text = GameLocalization.Localize(descriptionKey);
+        transform.SetAsLastSibling();
+    }
+
+    // Обработка нажатия на кнопку OK.
+    private void OnOkButtonClick()
+    {
+        // Taken before closing, so the click always belongs to the result that was on screen.
+        // The order is close, sound, then the caller's action.
+        Action action = _resultAction;
+
+        DisableWindow();
+        PlayGUISound();
+        if (action != null)
+        {
+            action.Invoke();
+        }
+    }
+
     private void PlayGUISound()
     {
         MasterAudio.PlaySound("GUI (1)");
